An image item shows one picture over a background colour, but it only hands out the raw picture. Code that wants to know how large the picture is, where it sits inside an item of a given size, or whether the background shows around it has to work that out itself, including the case without a picture. Image items should answer these questions for each of the usual WPF stretch modes, with the picture centred. An item without a picture should give a harmless answer rather than fail. Saved documents and existing properties must stay as they are.

The item's job is to show one picture over a background colour, and at the moment it exposes exactly those two values. The Image getter returns mImage, and BackgroundColor is a styled colour. Everything that follows from the two together, namely how much of the item the picture covers and where the colour remains visible, is left to whoever holds the item.

That gap already costs something. I know that UI code sizes an item by copying image.Image.Width and image.Image.Height into the item's own width and height. The documentation of Image explicitly allows null to mean that no picture is shown, so any such expression fails with a NullReferenceException unless the caller checks first. Anything beyond the natural size, such as an undistorted fit, needs arithmetic that the item does not offer at all.

I want three answers on the item: the natural size of the picture, the rectangle it occupies in an item of a given size, and whether the background shows around it. The third builds on the second and the second on the first, so one set of rules serves all of them and they cannot drift apart.

The obvious alternative is to store a stretch mode on the item, next to the colour. I decide against that. The image and the colour are read back in LoadCore under fixed keys, and a further stored value would mean deciding what an older document without that key yields. How ReadString behaves for a missing key would still have to be checked. Taking the stretch mode as an argument leaves the stored data alone, and it also lets a caller compare modes without altering the item.

For the mode itself I use the Stretch enumeration from System.Windows.Media, a namespace the file already imports. It has the four cases anyone drawing with WPF expects: None, Fill, Uniform and UniformToFill. An enumeration of our own would only need translating at the point where the picture is drawn.

The picture's size is read when somebody asks, not kept in a field. A kept copy would have to follow every way in which the picture can change, and LoadCore is a good example of one that is easy to miss, because it writes mImage directly without going through ChangeProperty. A bitmap that is still loading can probably also change its size after it has been assigned. Reading on request avoids both problems, and a short remark in LoadCore records why nothing has to be refreshed there.

The answers are methods rather than properties. Two of them need the item size and the stretch mode anyway. For the natural size, a property would invite data binding, and a binding would expect a change announcement that a derived value does not send. Announcing it through ChangeProperty would need a backing field, and I do not want to assume what else that call does with the name it is given.

Take a picture of 200 by 100 in an item of 300 by 300. Today the item yields only the ImageSource, and the caller can read 200 and 100 from it. With the new method and Uniform, the horizontal scale is 1.5 and the vertical scale is 3. The width therefore decides, the picture becomes 300 by 150, and it sits at 0, 75. With UniformToFill the height decides, giving 600 by 300 at -150, 0. With None it stays 200 by 100 at 50, 100, and with Fill it takes the whole 300 by 300.

The negative offset under UniformToFill is intentional. The rectangle describes the complete picture, including what the item would cut off. Clipping it to the item would lose the information a renderer needs to place the picture correctly, whereas a caller who wants only the covered part can intersect the two rectangles.

For the same item with an opaque red background, Uniform leaves 150 units of height uncovered, so the background shows around the picture. UniformToFill and Fill leave nothing. With the transparent default that the constructor taking diagram info sets, the answer is always no, since an alpha of zero paints nothing. I limit the question to the area around the picture. A picture with transparent pixels also lets the colour through, but finding that out would mean inspecting pixels, so the method's name and documentation say that only the surroundings count.

Rounding matters for that yes or no. In the uniform modes I set the deciding side to exactly the item's own length instead of multiplying it back, so that side matches precisely. The other side is still a product and can miss the item's edge by a tiny fraction even when the proportions agree. A tolerance of 0.01 units keeps such a remainder from counting as a visible strip, and a hundredth of a device-independent unit is far too thin to notice.

The degenerate inputs need fixed answers. Without a picture, the natural size is 0 by 0, not Size.Empty, because the latter carries negative infinity and would be harmful if somebody assigned it to a width. The rectangle then has no extent and lies in the middle of the item, even for Fill, and a coloured background counts as visible. A picture with no width or no height is treated the same way, which also avoids a division by zero. An empty item size yields Rect.Empty, and an item without area never shows a background. Infinite item sizes have no meaningful centre, so the documentation asks for a finite size.

Two details of the surroundings matter. System.Drawing and System.Windows are both imported and both contain a type named Size, so I add an alias, just as the file already does for Color. The class is also documented as safe for use from several threads. The size method therefore copies mImage into a local before testing and reading it, so a simultaneous change cannot put null between the two. An unfrozen ImageSource still belongs to the thread that created it, and WPF rejects access from elsewhere, so I state that in the documentation instead of hiding it.

Tests should pin down the 200 by 100 example in all four modes, including the negative offset, and the background answer for an opaque and a transparent colour. They should also cover an item whose Image is null, an empty item size, and a picture with the same proportions as the item but an awkward scale, such as 49 by 49 in 1 by 1, where the tolerance earns its place. One further case should load an item and ask for the rectangle straight afterwards, because that path sets the picture without ChangeProperty.

@@ -2,11 +2,14 @@
  * Bordered item that shows one image over a background colour and reports support for routing. The
  * constructor taking diagram info starts with the first image of ImageLibrary and a transparent
  * background; the parameterless one sets neither. The image and the background colour are saved
- * after the base data and read back in the same order under the same keys.
+ * after the base data and read back in the same order under the same keys. The item also tells how
+ * large the image is, where it lies in an item of a given size and whether the background shows
+ * around it. These answers are worked out on request and are not saved.
  */
 using System.Drawing;
 using System.Windows;
 using Color = System.Windows.Media.Color;
+using Size = System.Windows.Size;
 using Colors = System.Windows.Media.Colors;
 using System.Windows.Media;
 using Ralbevio.LannoRex.Dna.Serialization;
@@ -14,7 +17,8 @@
 namespace Ralbevio.LannoRex.Dna.Diagram
 {
   /// <summary>
-  /// Repräsentiert ein einzelnes Image
+  /// Repräsentiert ein einzelnes Image und gibt Auskunft darüber,
+  /// welchen Bereich das Bild innerhalb des Elements einnimmt.
   /// </summary>
   /// <threadsafety instance="true"/>
   public class DiagramImage : DiagramBorderedItem, IImageItem, IBackgroundColorItem
@@ -62,6 +66,8 @@
     /// <value>Bild, das in diesem Element angezeigt wird.
     /// Wird <b>null</b> angegeben, wird kein Bild in diesem
     /// Element angezeigt.</value>
+    /// <remarks>Die Größe des Bildes liefert <see cref="GetImageSize"/>, auch wenn
+    /// kein Bild angegeben ist.</remarks>
     public System.Windows.Media.ImageSource Image
     {
       get { return mImage; }
@@ -78,6 +84,8 @@
     /// Ruft die Farbe ab, die im Hintergrund des Element angezeigt werden soll.
     /// </summary>
     /// <value>Hintergrundfarbe.</value>
+    /// <remarks>Ob die Farbe neben dem Bild zu sehen ist, liefert
+    /// <see cref="IsBackgroundVisibleAroundImage"/>.</remarks>
     [Styling(StylingTypes.All)]
     public Color BackgroundColor
     {
@@ -95,6 +103,95 @@
     #endregion
 
     #endregion
+
+    #region Bildanordnung
+
+    /// <summary>
+    /// Ermittelt die natürliche Größe des Bildes in geräteunabhängigen Einheiten.
+    /// </summary>
+    /// <returns>Größe des Bildes oder 0 x 0, wenn kein Bild angegeben ist.</returns>
+    /// <remarks>Ein nicht eingefrorenes Bild darf nur in dem Thread abgefragt werden,
+    /// in dem es erstellt wurde.</remarks>
+    public Size GetImageSize()
+    {
+      ImageSource image = mImage;
+      return image == null ? new Size(0, 0) : new Size(image.Width, image.Height);
+    }
+
+    /// <summary>
+    /// Ermittelt den Bereich, den das zentrierte Bild in einem Element einnimmt.
+    /// </summary>
+    /// <param name="itemSize">Endliche Größe des Elements.</param>
+    /// <param name="stretch">Art, in der das Bild an das Element angepasst wird.</param>
+    /// <returns>Bereich des gesamten Bildes relativ zur linken oberen Ecke des Elements.
+    /// Er kann über das Element hinausragen. Ohne Bild hat er keine Ausdehnung.</returns>
+    public Rect GetImageBounds(Size itemSize, Stretch stretch)
+    {
+      if (itemSize.IsEmpty)
+      {
+        return Rect.Empty;
+      }
+
+      Size scaledSize = ScaleImageSize(GetImageSize(), itemSize, stretch);
+
+      // The offsets turn negative where the image is larger than the item.
+      return new Rect(
+        (itemSize.Width - scaledSize.Width) / 2,
+        (itemSize.Height - scaledSize.Height) / 2,
+        scaledSize.Width,
+        scaledSize.Height);
+    }
+
+    /// <summary>
+    /// Ermittelt, ob die Hintergrundfarbe neben dem Bild zu sehen ist. Durchsichtige
+    /// Stellen im Bild selbst werden nicht berücksichtigt.
+    /// </summary>
+    /// <param name="itemSize">Endliche Größe des Elements.</param>
+    /// <param name="stretch">Art, in der das Bild an das Element angepasst wird.</param>
+    public bool IsBackgroundVisibleAroundImage(Size itemSize, Stretch stretch)
+    {
+      if (mBackgroundColor.A == 0 || itemSize.Width <= 0 || itemSize.Height <= 0)
+      {
+        return false;
+      }
+
+      // The image is centred, so comparing the lengths is enough to find an uncovered strip.
+      Rect imageBounds = GetImageBounds(itemSize, stretch);
+      return itemSize.Width - imageBounds.Width > CoverageTolerance
+        || itemSize.Height - imageBounds.Height > CoverageTolerance;
+    }
+
+    private static Size ScaleImageSize(Size imageSize, Size itemSize, Stretch stretch)
+    {
+      // An image without area stays invisible in every mode and must not be divided by.
+      if (imageSize.Width <= 0 || imageSize.Height <= 0)
+      {
+        return new Size(0, 0);
+      }
+
+      if (stretch == Stretch.None)
+      {
+        return imageSize;
+      }
+
+      if (stretch == Stretch.Fill)
+      {
+        return itemSize;
+      }
+
+      double scaleX = itemSize.Width / imageSize.Width;
+      double scaleY = itemSize.Height / imageSize.Height;
+      bool widthDecides = stretch == Stretch.Uniform ? scaleX <= scaleY : scaleX >= scaleY;
+
+      // The deciding side takes the item's length as it is, free of rounding.
+      return widthDecides
+        ? new Size(itemSize.Width, imageSize.Height * scaleX)
+        : new Size(imageSize.Width * scaleY, itemSize.Height);
+    }
+
+    #endregion
+
+
 
     #region Overrides
 
@@ -121,7 +218,8 @@
       base.LoadCore(context);
 
       // The image goes straight into the field, so during loading it does not pass through
-      // ChangeProperty, unlike BackgroundColor below.
+      // ChangeProperty, unlike BackgroundColor below. The image's size is read on request, so
+      // nothing else has to be refreshed here.
       mImage = ImageHelper.ReadImage(context, "Image");
       BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
     }
@@ -135,6 +233,9 @@
     private ImageSource mImage;
     private Color mBackgroundColor;
 
+    // Uncovered strips up to this width are rounding remainders, not visible background.
+    private const double CoverageTolerance = 0.01;
+
     #endregion
   }
 }
